Make the settings panel state once what each context offers. Which buttons, toggles and version display belong to Battle, Adventure and Main is currently spelled out as separate type comparisons when the panel opens, described again in a comment, and then repeated in the leave, give up and suicide handlers before they send a request. Adding a context or moving a button means keeping all of these in step by hand, and a miss leaves a visible button that does nothing when pressed. Players must see and be able to do exactly what they can today in all three contexts.

The panel serves three contexts, and the question it keeps asking is which controls belong to the current one. Today `OnOpen` answers it control by control: each `SetActive` call compares `_type` with one or two `SettingType` values. The leave, give up and suicide handlers then answer it again with comparisons of their own before sending anything. Counting both toggles, which test two values each, that makes eight comparisons in `OnOpen` and three more in the handlers.

Nothing is wrong with the results at present. The weakness is that the visibility rule and the permission rule for a button are the same rule written twice, with nothing tying the copies together. If someone decides that leave should also appear in another context and changes only the `SetActive` line, the button shows up, takes the click, and its handler silently does nothing. The reverse slip leaves a handler willing to act for a context in which its button is hidden.

The comment above the cast shows the same strain. It lists the controls per type in prose because the code beneath is organised per control, so a reader cannot easily see what Adventure offers without scanning every line. That prose is a third copy that can drift. I would rather have the code arranged the way the comment already describes it: one entry per type, naming everything that type gets.

So I want a single function from `SettingType` to the set of controls it offers, and a small question, `Offers`, that both the opening code and the handlers ask. A flags enum suits this well, because a context offers several controls at once and the combinations read naturally with the `|` operator. I make it private and nested, since only this panel has any use for it. `SettingType` stays public with the same members in the same order, because the adventure, battle and main screens each open the panel with one of those values.

The obvious alternative is to have the handlers check whether their own button is active. That would also remove the second copy of the rule, but it would make the permission to send a request depend on the state of a scene object, which other code or an animation could change for its own reasons. Dropping the handler checks altogether would be shorter still, yet they are a deliberate second look before an adventure or battle request goes out, and I have no reason to weaken them. Reading both answers from one mapping keeps the checks and removes the disagreement.

I also consider storing the resolved set in a field in place of `_type`. That saves a trivial switch per question, but it changes the state before the first open: `_type` starts at its default value, which is `Battle`, while a stored set would start empty. Nobody should be clicking at that point, but deriving the set from `_type` every time means I do not have to argue about it, and there is no second field to keep in sync. The switch is cheap and runs only on opening and on clicks.

Take Adventure as an example. Under the present lines, leave and give up compare equal and are shown, suicide and the version object are hidden, and both toggles are shown through the second half of their conditions. Under the new lines the mapping returns `Leave`, `Giveup`, `Music` and `Sound` together, so the same four are shown and the other two hidden. Clicking give up finds `Giveup` in that set and calls `C2SGiveUpAdventure`, just as the direct comparison does now.

Battle is the narrow case. Today only the suicide comparison holds, so that button appears and the other five controls do not. The mapping returns `Suicide` alone, with the same outcome. If the leave handler were somehow invoked in that state, it would find no `Leave` in the set and send nothing, which matches the present comparison with Adventure.

A value outside the three named types deserves thought, because a cast to an enum does not validate its number. Today such a value matches none of the comparisons, so all six controls are hidden and none of the three handlers sends a request. I give the switch a default that returns `None`, which yields the same result rather than throwing. It is also a sensible state for a new context that somebody has added to the enum but not yet described.

The order of work in `OnOpen` matters a little, so I leave it alone: the type is stored first, then the controls are shown or hidden in the same sequence, and the toggle values are still set afterwards. `Offers` reads `_type`, so it must not be asked before that assignment. The comments need attention too. The prose list in `OnOpen` goes, since the mapping now says it in code, and the file header should point to the mapping rather than describe the handlers as checking the type on their own.

A test should open the panel once per type and assert the active state of all six controls, then invoke each of the three action buttons and check that a request goes out only where its button is offered. An existing test already clicks `btnGiveup` and another reads `isOn` from `toggleSound`, so those objects keep their names and their single-click behaviour. A case with an undefined enum number, expecting everything hidden, would pin down the default branch.

@@ -1,7 +1,8 @@
 /*
  * A settings panel reused in three contexts, given by the SettingType in the first open parameter.
- * The type decides which buttons and toggles are visible, and the click handlers check it again
- * before sending adventure or battle requests. The two toggles write straight through to the audio
+ * What each type offers is listed once, in ControlsFor. Visibility follows that list, and the click
+ * handlers check it again before sending adventure or battle requests.
+ * The two toggles write straight through to the audio
  * manager's switches.
  */
 using Framework;
@@ -16,6 +17,19 @@
         Battle,
         Adventure,
         Main,
+    }
+
+    // The parts of the panel that are present only in some of the contexts.
+    [System.Flags]
+    private enum Controls
+    {
+        None = 0,
+        Leave = 1 << 0,
+        Giveup = 1 << 1,
+        Suicide = 1 << 2,
+        Version = 1 << 3,
+        Music = 1 << 4,
+        Sound = 1 << 5,
     }
 
     public Toggle toggleMusic;
@@ -44,16 +58,15 @@
     {
         base.OnOpen(param);
 
-        // Visibility by type: Adventure shows leave, give up and both toggles; Battle shows only
-        // suicide; Main shows the version object and both toggles.
+        // Offers reads _type, so it has to be set first.
         _type = (SettingType)param[0];
 
-        btnLeave.gameObject.SetActive(_type == SettingType.Adventure);
-        btnGiveup.gameObject.SetActive(_type == SettingType.Adventure);
-        btnSuicide.gameObject.SetActive(_type == SettingType.Battle);
-        version.gameObject.SetActive(_type == SettingType.Main);
-        toggleMusic.gameObject.SetActive(_type == SettingType.Main || _type == SettingType.Adventure);
-        toggleSound.gameObject.SetActive(_type == SettingType.Main || _type == SettingType.Adventure);
+        btnLeave.gameObject.SetActive(Offers(Controls.Leave));
+        btnGiveup.gameObject.SetActive(Offers(Controls.Giveup));
+        btnSuicide.gameObject.SetActive(Offers(Controls.Suicide));
+        version.gameObject.SetActive(Offers(Controls.Version));
+        toggleMusic.gameObject.SetActive(Offers(Controls.Music));
+        toggleSound.gameObject.SetActive(Offers(Controls.Sound));
 
         // These values are set after the handlers were attached in Awake, so a change here also
         // runs OnToggleMusic and OnToggleSound, which write back the value just read.
@@ -71,9 +84,30 @@
         SingletonBehaviour<AudioManager>.inst.soundSwitch = isOn;
     }
 
+    // The only list of what each type offers. A type without an entry gets none of the controls.
+    private static Controls ControlsFor(SettingType type)
+    {
+        switch (type)
+        {
+            case SettingType.Battle:
+                return Controls.Suicide;
+            case SettingType.Adventure:
+                return Controls.Leave | Controls.Giveup | Controls.Music | Controls.Sound;
+            case SettingType.Main:
+                return Controls.Version | Controls.Music | Controls.Sound;
+            default:
+                return Controls.None;
+        }
+    }
+
+    private bool Offers(Controls control)
+    {
+        return (ControlsFor(_type) & control) != 0;
+    }
+
     private void OnBtnLeaveClick()
     {
-        if (_type == SettingType.Adventure)
+        if (Offers(Controls.Leave))
         {
             SingletonTemplate<ModelAdventure>.inst.C2SPauseAdventure();
         }
@@ -81,7 +115,7 @@
 
     private void OnBtnGiveupClick()
     {
-        if (_type == SettingType.Adventure)
+        if (Offers(Controls.Giveup))
         {
             SingletonTemplate<ModelAdventure>.inst.C2SGiveUpAdventure();
         }
@@ -89,7 +123,7 @@
 
     private void OnBtnSuicideClick()
     {
-        if (_type == SettingType.Battle)
+        if (Offers(Controls.Suicide))
         {
             SingletonTemplate<ModelBattle>.inst.C2SBattleSuicide();
         }
